Rebuilding the purchase popup lays the item table out twice. The table is repositioned and the panel is scrolled back once after the old rows are destroyed, and again after the new rows are added. The same three layout statements stand in both places, so a later change to one can miss the other.

A rebuild should lay the table out exactly once, after all rows are in place, including when the model has no product list. Row order, icon indexes and the final scroll position must stay as they are, and UpdateAll must remain callable as today.

UpdateAll hides the prefab, calls RemoveItems and then calls UpdateItems. RemoveItems destroys the rows, clears _items, and then runs _itemsTable.Reposition, sets _itemsTable.repositionNow and calls _itemsPanel.ResetPosition. UpdateItems clones the prefab for each product and ends with the same three statements. In UpdateAll the two methods run back to back, so the first layout works on a table that is about to be filled and is superseded a moment later.

The duplication is not quite accidental. UpdateItems returns early when IAPModel.Instance.ProductList is null, and in that case the layout at the end of RemoveItems is the only one that runs. If I simply deleted the copy in RemoveItems, a null product list would leave the table with its rows gone and no layout done for the empty state. If I deleted the copy in UpdateItems instead, the new rows would never be laid out by this class at all.

So the layout belongs to neither step. It belongs to the rebuild as a whole, and UpdateAll is the method that knows when the rebuild is finished. I move the three statements into one private method, LayOutTable, and have UpdateAll call it last. The early return in UpdateItems then only skips adding rows, and the layout still follows it.

I considered keeping the calls where they are and only sharing the helper between them. That removes the repeated text but keeps the useless first pass, and it leaves the null case depending on a side effect of RemoveItems. Calling the layout from UpdateAll deals with both, and RemoveItems and UpdateItems then each do only what their names say.

The loop in UpdateItems also carries more than it needs. It keeps a separate index counter that always equals the number of rows already added, because RemoveItems has just cleared _items and each pass adds exactly one row. I pass _items.Count as the index instead. Cloning, activating and indexing a row go into a small CreateItem method, while the loop assigns Product and adds the row to the list. Index is still set before Product, which matters if the Product setter in IAPItemView uses the index to pick the icon; that is probably the case, so I keep the order rather than rely on it being harmless. CreateItem takes only the index, so the loop can go on using var for the product.

Take a model with three products. Today the rows get Index 0, 1 and 2, and the rebuild calls Reposition twice and ResetPosition twice, the first pair after the old rows are destroyed. With the new lines the rows still get 0, 1 and 2, since _items.Count is 0, 1 and 2 at the start of the three passes, and Reposition and ResetPosition are each called once, after the third row has been added.

Now take a null ProductList. Today RemoveItems does one layout and UpdateItems returns before its own, so there is one layout of a table without product rows. With the new lines UpdateItems returns early as before and UpdateAll then calls LayOutTable, so there is still one. An empty but non-null list goes from two layouts to one, with the same rowless table as the result. UpdateItems also reads ProductList into a local, so the null check and the loop work on the same value rather than on two reads of the property.

One difference remains if creating a row throws partway through the loop. Today the table has by then been laid out once without its old rows, whereas the new order reaches no layout in that rebuild. I accept that, because a popup that fails halfway through its rows is broken in either version, and adding handling for it would go beyond this cleanup.

Some comments have to follow the code. The summary on UpdateAll should mention the closing layout, the header should say that the table is laid out once, and the remark in RemoveItems about the following Reposition should point to the layout at the end of the rebuild. UpdateAll keeps its name, its public visibility and its lack of parameters, so anything that calls it directly goes on working.

A test should pin down the number of rows, their Index values and their order after a rebuild with several products, and again after a second rebuild with fewer. It should also cover a rebuild in which ProductList becomes null, checking that no rows remain and the layout still runs. The scroll position deserves a check by hand: scroll partway down, trigger a rebuild, and confirm that the panel returns to its start. The final ResetPosition call is kept, so I expect no change there, but the earlier reset on the emptied table is gone.

@@ -2,8 +2,8 @@
  * Shows the purchase popup as a scrolling table with one row for each product in IAPModel. The
  * popup observes the model from Init until Dealloc. A notification only sets a flag, and the next
  * Update rebuilds every row, so several changes in one frame cost a single rebuild. Each rebuild
- * destroys the old rows, clones the hidden prefab once per product in model order, and lays the
- * table out again.
+ * destroys the old rows, clones the hidden prefab once per product in model order, and then lays
+ * the table out once.
  */
 using System.Collections.Generic;
 using AstroLords;
@@ -31,13 +31,15 @@
     
     /// <summary>
     /// The prefab is hidden first so it never appears as a row, then the old rows are removed
-    /// before the new ones are added.
+    /// before the new ones are added. The layout comes last, so it runs once per rebuild, even
+    /// when the model has no product list.
     /// </summary>
     public void UpdateAll()
     {
         InitItems();
         RemoveItems();
         UpdateItems();
+        LayOutTable();
     }
     
     #region PopupNoParameters implementation
@@ -85,43 +87,49 @@
     
     void UpdateItems()
     {
-        if (IAPModel.Instance.ProductList == null)
+        var products = IAPModel.Instance.ProductList;
+        if (products == null)
             return;
         
-        var index = 0;
-        foreach (var val in IAPModel.Instance.ProductList) 
-        {    
-            // The clone is created as a child of the table and starts inactive, because the prefab
-            // was hidden.
-            var go = NGUITools.AddChild(_itemsTable.gameObject, _itemPrefab.gameObject, false);
-            go.SetActive(true);
-            var iapItem = go.GetComponent<IAPItemView>();
+        foreach (var product in products)
+        {
             // The index follows the model's sorted order, so the product with the smallest amount
             // gets the first icon.
-            iapItem.Index = index;
-            iapItem.Product = val;
-            index ++;
+            var iapItem = CreateItem(_items.Count);
+            iapItem.Product = product;
             _items.Add(iapItem);
         }
-        _itemsTable.Reposition ();
-        _itemsTable.repositionNow = true;
-        // Scrolls the panel back to its start after the layout change.
-        _itemsPanel.ResetPosition ();
+    }
+    
+    IAPItemView CreateItem(int index)
+    {
+        // The clone is created as a child of the table and starts inactive, because the prefab
+        // was hidden.
+        var go = NGUITools.AddChild(_itemsTable.gameObject, _itemPrefab.gameObject, false);
+        go.SetActive(true);
+        var iapItem = go.GetComponent<IAPItemView>();
+        iapItem.Index = index;
+        return iapItem;
     }
     
     void RemoveItems()
     {
         foreach(var item in _items)
         {
-            // Immediate destruction takes the rows out before the following Reposition, so the
-            // layout no longer counts them.
+            // Immediate destruction takes the rows out before the layout at the end of the
+            // rebuild, so the table no longer counts them.
             NGUITools.DestroyImmediate(item.gameObject);
         }
         
         _items.Clear();
+    }
+    
+    void LayOutTable()
+    {
         _itemsTable.Reposition();
         _itemsTable.repositionNow = true;
-        _itemsPanel.ResetPosition ();
+        // Scrolls the panel back to its start after the layout change.
+        _itemsPanel.ResetPosition();
     }
     #endregion
 
